The stored risk factor for an item is looked up by item type and item id alone. When an item has been assessed under more than one risk formula, callers get whichever record comes back first and cannot ask for a particular one. Callers should be able to fetch an item's factor for a given formula id, or null if there is none. The existing lookup must keep behaving as it does.

ItemRiskFactorForItem queries with two conditions, irf_itemType_fk and irf_item_fk, and takes FirstOrDefault of the result. The header says each record holds the formula used along with its score and level, so the formula is part of what distinguishes one assessment from another. The query ignores it, and nothing in it sets an order either. With two assessments of the same item, the caller gets one of them with no say in which.

Take an item with ItemTypeId 3 and Id 12 that has one factor under formula 5 and another under formula 8. Today the query carries 3 and 12, both records match, and the first one returned wins. If that happens to be the formula 5 record, a screen working with formula 8 gets a score computed under different rules. With the new lookup and formula id 8, the query carries 3, 12 and 8, so only the second record can match. With formula id 9 nothing matches and the result is null, which is more honest than handing back an assessment made under another formula.

I could let callers filter on the formula themselves after the present lookup, but that fails: the other record has already been discarded by FirstOrDefault, so a mismatch would look like a missing assessment. The condition has to go into the query. I also don't want to add the formula to the existing method, because callers that only want any factor for the item are entitled to what they get now. A separately named lookup leaves that signature alone and says at the call site which question is being asked.

Both lookups should share one private body, since a found record is marked as device-originated and has its item keys copied again before it is returned. Duplicating that would invite the two to drift apart. The shared body takes a nullable formula id and adds irf_formula_fk only when a value is present, so the existing lookup sends exactly the same two conditions as before. The public lookup takes a plain long, because a null there would quietly fall back to matching any formula, which is the very confusion being removed. An id of 0 is still a value and is queried as such. If several records share item and formula, the first still wins, and the doc comment should say so. The header speaks of a single static lookup, so it needs to change too.

A test should store two factors for one item under formulas 5 and 8 and check that each id returns its own record, that 9 returns null, and that a factor for a different item under formula 8 is never returned. It should also check that the original lookup still finds a factor for an item with only one. The risk answers model reaches its factor through IrfAnswerIrfId rather than this query, so it is unaffected. I am relying on QueryForRecords requiring every entry in the dictionary to match, which the present two-key query already depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds the risk assessment of one item: its raw score, risk level and description, the formula
- * used and the answers given. The static lookup finds the record by matching item type and item id
- * together.
+ * used and the answers given. The static lookups find the record by matching item type and item id
+ * together; one of them also matches the risk formula, for items assessed under several formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,29 @@
         /// </summary>
         public static MIVATIXItemRiskFactor ItemRiskFactorForItem(MIVATIXBusinessObject item)
         {
+            return FirstItemRiskFactor(item, null);
+        }
+
+        /// <summary>
+        /// Returns the first stored factor that matches the item and was assessed under the given
+        /// formula, or null if none does. A factor of the same item under another formula is never
+        /// returned.
+        /// </summary>
+        public static MIVATIXItemRiskFactor ItemRiskFactorForItemAndFormula(MIVATIXBusinessObject item, long formulaId)
+        {
+            return FirstItemRiskFactor(item, formulaId);
+        }
+
+        // Shared by the lookups above. A null formulaId matches factors of any formula.
+        private static MIVATIXItemRiskFactor FirstItemRiskFactor(MIVATIXBusinessObject item, long? formulaId)
+        {
             var db = MIVATIXUtility.SharedDbConnection;
-            MIVATIXItemRiskFactor itemRiskFactor = db.QueryForRecords<MIVATIXItemRiskFactor>(new Dictionary<String, Object> { { "irf_itemType_fk", item.ItemTypeId }, { "irf_item_fk", item.Id } }).FirstOrDefault();
+            var criteria = new Dictionary<String, Object> { { "irf_itemType_fk", item.ItemTypeId }, { "irf_item_fk", item.Id } };
+            if (formulaId.HasValue)
+            {
+                criteria.Add("irf_formula_fk", formulaId.Value);
+            }
+            MIVATIXItemRiskFactor itemRiskFactor = db.QueryForRecords<MIVATIXItemRiskFactor>(criteria).FirstOrDefault();
             // A found record is marked as device-originated, and its item keys are copied again
             // from the item before it is returned.
             if (itemRiskFactor != null)
